Asking for help from the context menu in an assignment editor container gives only the generic multi-selection notice as soon as more than one row is selected. That happens even when every selected row comes from the same version of the same template, where the right help topic is unambiguous. Show that template's help in this case. Mixed selections should keep the notice.

For a context-menu request, GetHelpContext looks at the grid selection and decides by count alone. One row produces a HelpContext built from the row's InstanceTemplateIdentifier and its template version. Any count above one goes straight to ContextualHelpMultiSelection with TrailSeverity.InformationOnlyHighlight, without looking at the rows. The notice makes sense when the rows would lead to different topics, but for several instances of one template there is only one topic to open, and the user has to reduce the selection to reach it.

What identifies a help topic here is the pair passed to HelpContext: the identifier and the version string. So "same template" has to mean that both agree. Comparing identifiers alone would be simpler, but it would silently pick the first row's version when two versions are selected together. Showing the first row's help for every multi-selection would be misleading for the same reason. I therefore check the whole selection in a small private method that returns a representative row or null, and the multi-row branch falls through to the existing notice on null. The returned HelpContext takes the same arguments as the single-row case, so both routes open the same topic.

Take two selected rows, both with identifier "PUMP" and version "2". At present the count is 2, so the result is the multi-selection notice. With the check, the first row is remembered, the second matches on both values, and the result is a HelpContext for "PUMP", true, "2". If the second row has version "3" instead, the version comparison fails, the method returns null and the notice appears exactly as it does today.

The multi-row branch currently never inspects the rows, so it cannot fail on an unusual one, and I want to keep that. The single-row path uses a hard cast; in the new method I use `as` and null-conditional access down to the template, so a row of another type, or one with no template behind it, counts as "nothing shared" and yields the notice instead of an exception. The order of the selection does not matter, because every row is compared with the first and a match on all of them gives the same pair whichever row comes first. The comment above the context-menu check says that several rows give the generic notice, which would no longer be the whole truth, so it needs rewording.

The page, project, tag and events containers all derive from this class, so they should pick up the behaviour without changes of their own, unless one of them supplies its own help, which still has to be checked. Tests should pin down four selections: two rows of the same template and version, the same template in two versions, two different templates, and a facet row together with a row of another type. Only the first should give template help; the other three should keep the notice.

@@ -95,8 +95,8 @@
         public HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
             // Context-menu help follows the grid selection rather than the clicked item. One
-            // selected row gives that facet's template help, and several rows give a generic
-            // multi-selection notice.
+            // selected row gives that facet's template help. Several rows give the same help when
+            // they share one template version, and a generic multi-selection notice otherwise.
             if (invokeContext == SK.ContextMenu)
             {
                 var collection = GridDataViewModel.SelectedInstances;
@@ -113,6 +113,13 @@
                     }
                     else if (collection.Count > 1)
                     {
+                        var sharedFacet = GetFacetOfSharedTemplate();
+                        if (sharedFacet != null)
+                        {
+                            return new HelpContext(sharedFacet.InstanceTemplateIdentifier, 
+                                true, sharedFacet.ProjectFacet.InstanceFacet.Instance.Template.Version.ToString());
+                        }
+
                         return new HelpContext(ContextualHelpMultiSelection, 
                             TrailSeverity.InformationOnlyHighlight);
                     }
@@ -132,6 +139,39 @@
             // This default is reached for a null or empty context-menu selection, or for a
             // non-facet item on any other invocation.
             return new HelpContext("PE.AssignmentPane", false, "");
+        }
+
+        /// <summary>
+        /// Returns the first selected row when all selected rows come from the same version of the
+        /// same template, and null for any other selection.
+        /// </summary>
+        private ProjectFacetViewModel GetFacetOfSharedTemplate()
+        {
+            ProjectFacetViewModel firstFacet = null;
+            string firstVersion = null;
+            foreach (var instance in GridDataViewModel.SelectedInstances)
+            {
+                // A row of another type, or one without a template, leaves the version null.
+                var facet = instance as ProjectFacetViewModel;
+                var version = facet?.ProjectFacet?.InstanceFacet?.Instance?.Template?.Version.ToString();
+                if (version == null)
+                {
+                    return null;
+                }
+
+                if (firstFacet == null)
+                {
+                    firstFacet = facet;
+                    firstVersion = version;
+                }
+                else if (version != firstVersion
+                    || !object.Equals(facet.InstanceTemplateIdentifier, firstFacet.InstanceTemplateIdentifier))
+                {
+                    return null;
+                }
+            }
+
+            return firstFacet;
         }
 
         public bool CanHandle(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
